Rows with a nonzero UserValue get a mark pinned to the right edge of the row. In a wide menu that puts the mark far from the label it belongs to, and a long label is laid out across the same space the mark occupies. A menu should be able to opt in to showing its marks at the left, ahead of the text. With that choice on, all labels must line up whether or not their row is marked, and no label may start underneath a mark. Menus that do not opt in must look exactly as they do today.

The mark has one possible position today. DrawItem takes the row's x plus its width, subtracts the mark's width, and, when the scrollbar is visible, also subtracts ScrollbarWidth + 2. Nothing on the menu influences that choice. The label is independent of it: labelRect is a copy of the row rect moved 2 pixels to the right, and it goes to DrawTextLayout before the code even checks whether the row has a UserValue.

That independence is where the awkwardness comes from. The label rect keeps the full row width, so it covers the place where the mark lands, and a long text can probably run into it. With short texts the opposite happens: the label sits at one end of the row and its mark at the other, and the reader has to trace across the gap. Putting the mark in front of the text answers both, because the mark is then next to its label and the label starts after it.

I want this as a per-menu switch that is off by default, a plain boolean property called MarksOnLeft. Changing the position for everyone would alter menus whose owners never asked for it. A new constructor parameter would push a drawing preference into the call that supplies the items and the state, and a property can be set after construction without touching that signature. An enum of alignments seems too much for two positions, and a free pixel offset would leave each caller to work out the label shift.

The label shift is the part that needs care. If only marked rows moved their text, marked and unmarked labels would start at different positions and the list would look ragged. So every row gives up the same column when the switch is on, whatever its UserValue. The column is the mark's width plus a gap of 4 pixels. I also keep the column when no row happens to be marked, since otherwise the whole list would jump sideways the moment the first mark appears.

Take a row at x 0 with width 200, a mark 16 wide and a visible scrollbar of width 10. Today the label rect has x 2 and width 200, and the mark goes to 200 - 16 - 12 = 172. With the switch on, the column is 20, so the label rect has x 22 and width 180, and the mark goes to x 2, ending at 18 by its reported width. The label rect still ends at 202. With the switch off, the same row gives 2, 200 and 172 as before.

The column width comes from the same atlas lookup that already supplies the mark's size, not from a fixed number, so it follows the sprite. That lookup has to happen before the label is drawn, and for unmarked rows too, but I only make it there when the switch is on. Menus that leave it off therefore make no extra call. A marked row in a left-marked menu asks for the size twice, which I accept in exchange for leaving the existing block mostly alone.

Two edge cases remain. The scrollbar correction belongs only to the right-hand position, so it stays in that branch; the left position ignores the scrollbar entirely. A row narrower than the column would give the label a negative width, so I hold it at zero: a row 12 wide with a 20-pixel column yields width 0 instead of -8. The vertical position is computed separately from x and stays as it is. The class summary says the sprite is aligned to the right edge, so it has to mention the second position.

A test should pin the default first: label x 2 and mark x 172 for the row above, or 184 with the scrollbar hidden. With the switch on, it should check that a marked and an unmarked row both start their label at 22, that the mark sits at 2 whether or not the scrollbar is visible, and that a very narrow row never produces a negative label width. How DrawTextLayout treats centred text in the smaller rect still has to be checked on screen.

@@ -2,7 +2,8 @@
 /// A list box of string options that draws each row itself. The constructor passes the items, the
 /// value 2 and a state value to an inherited setup method, and DrawItem then paints one row at a
 /// time. The selected row gets a filled highlight and the hover colour, while other rows use the
-/// normal colour. Rows whose UserValue is nonzero also get a sprite aligned to the right edge.
+/// normal colour. Rows whose UserValue is nonzero also get a sprite, aligned to the right edge by
+/// default or placed in a column ahead of the labels when MarksOnLeft is set.
 /// DecodeString uses the same per-character XOR scheme as EmulatorComponent but with its own key,
 /// and the static TextNN accessors pass it fixed literals.
 /// </summary>
@@ -19,6 +20,17 @@
 	public const int ThirdId = 13433;
 
 	public const char MarkerChar = 'o';
+
+	/// <summary>
+	/// Pixels left free between a mark on the left and the label after it.
+	/// </summary>
+	private const float MarkGap = 4f;
+
+	/// <summary>
+	/// Draws the marks ahead of the labels instead of at the right edge. Every label is then
+	/// indented by the same amount, whether or not its row has a mark. Off by default.
+	/// </summary>
+	public bool MarksOnLeft { get; set; }
 
 	public static string Text01()
 	{
@@ -139,6 +151,17 @@
 		UnityEngine.Rect labelRect = rect;
 		// Insets the label 2 pixels from the row's left edge.
 		labelRect.x += 2f;
+		if (MarksOnLeft)
+		{
+			int columnMarkWidth;
+			int columnMarkHeight;
+			AppController.AppInstance.GlyphAtlas.鮉潴豓偹迀际毥龔(鲟磕垂快蜖壗苿箠.艭弤牔饷稨髚熳戊(), out columnMarkWidth, out columnMarkHeight);
+			// Unmarked rows give up the column too, so that all labels line up: a mark 16 wide
+			// moves a label from x 2 to x 22 and narrows it from 200 to 180.
+			float columnWidth = (float)columnMarkWidth + MarkGap;
+			labelRect.x += columnWidth;
+			labelRect.width = UnityEngine.Mathf.Max(0f, labelRect.width - columnWidth);
+		}
 		UiManager.Instance.DrawTextLayout(labelRect, ListItems[index].漘瓳楣蹧瞒蠚蜩謍, color, ownerElement.controlFlags);
 		if (ListItems[index].UserValue != 0)
 		{
@@ -147,12 +170,21 @@
 			// The sprite's size is read through out parameters so that the mark can be placed
 			// before it is drawn with the same sprite lookup.
 			AppController.AppInstance.GlyphAtlas.鮉潴豓偹迀际毥龔(鲟磕垂快蜖壗苿箠.艭弤牔饷稨髚熳戊(), out markWidth, out markHeight);
-			// Right-aligns the mark: a row at x 0 with width 200 and a mark 16 wide gives 184, and
-			// a visible scrollbar of width 10 moves it to 172.
-			float x = rect.x + rect.width - (float)markWidth;
-			if (scrollbarVisible)
+			float x;
+			if (MarksOnLeft)
 			{
-				x -= (float)(ScrollbarWidth + 2);
+				// Takes the 2-pixel inset that the label has when the marks are on the right.
+				x = rect.x + 2f;
+			}
+			else
+			{
+				// Right-aligns the mark: a row at x 0 with width 200 and a mark 16 wide gives 184,
+				// and a visible scrollbar of width 10 moves it to 172.
+				x = rect.x + rect.width - (float)markWidth;
+				if (scrollbarVisible)
+				{
+					x -= (float)(ScrollbarWidth + 2);
+				}
 			}
 			// Centres the mark vertically, then shifts it 3 pixels down: a row at y 0 that is 30
 			// high, with a mark 16 high, gives 3 + 7 = 10.
